Snapping a pointer position onto a track segment on screen returns the wrong pixel. The two routines behind the nearest-position lookup, one per dominant axis, do a bisection-like walk whose direction flips each time a closer sample turns up. This walk can skip the true closest point, and the last midpoint it computes is never tested. Segments only one pixel wide are not searched at all, so the lower end always wins. The lookup should return the pixel on the segment truly closest to the pointer, clamped to the segment's ends. The signatures and the -1,-1 result for identical points must stay as they are.

The nearest-position lookup starts in getNearestPos. It takes the pixel deltas between the two track points and returns -1,-1 when a and b are the same object. Otherwise it hands over to getNearestPosX or getNearestPosY, whichever axis has the larger extent, and passes the slope along that axis as k. Both helpers first sort the endpoints. In getNearestPosX, endX holds the smaller pixel x and startX the larger. The oddly named startY and endY hold the pixel x and y of the lower end, which serves as the base point of the line y = endY + k * (x - startY). midX starts at the far end, and mindis starts as the pointer's distance to the lower end. getNearestPosY mirrors all of this with the roles of x and y swapped.

The search itself is the weak part. Inside the while loop the code samples midX, and if that sample beats mindis it stores it and toggles mark. Then it moves either startX or endX to the midpoint, depending on mark. This is not a bisection on distance, because mark only says whether the last sample improved an odd or even number of times. It says nothing about which side of the sample the minimum lies on. The loop also stops as soon as startX - endX is no longer greater than 1, and at that moment it has just computed a fresh midX that it never evaluates. A segment whose ends are exactly one pixel apart along the main axis never enters the loop, so posXY keeps the lower end even when the other end is closer.

Here is a concrete case. Take a at (0,0), b at (10,0) and the pointer at (3,5). getNearestPos sees deltaX = -10 and deltaY = 0, so it calls getNearestPosX with k equal to zero. The helper sets endX = 0, startX = 10 and midX = 10, and samples x = 10 first. That sample is farther than the lower end, so mark stays true and the next midpoint is 5. Whether x = 5 counts as an improvement depends on how MathUtil.calcDis rounds, which is probably an integer Euclidean distance. Either way the following midpoint is 2. After that the loop either ends with midX = 3 computed but not tested, or walks on to x = 1. The foot of the perpendicular, (3,0), is never evaluated, so the caller gets (2,0), (0,0) or some other wrong pixel. A second case is a at (0,0), b at (1,0) and the pointer exactly on (1,0). startX - endX is 1, the loop never runs, and posXY comes back as (0,0).

The closest point on a line to a given point has a closed form, so no search is needed. The helpers already get the slope k and already pick the base point. Along the X helper's line, the direction vector is (1, k). The parameter of the foot is therefore ((xk - baseX) + k * (yk - baseY)) / (1 + k * k), which is also the x offset of the foot from the base. Clamping that x to the segment's range [endX, startX] turns the line projection into a segment projection. The y follows from the line equation at the clamped x, and rounding both to the nearest pixel gives the answer. The Y helper uses direction (k, 1). Its foot offset along y is (k * (xk - baseX) + (yk - baseY)) / (1 + k * k), clamped to [endY, startY], and x comes from x = startX + k * (y - endX) with the same odd names.

I also considered reusing the same projection that ptSegDistSq performs, with its dot products on relative vectors. That routine only returns a squared distance, not the foot point, and it works in integer arithmetic that can overflow and truncates the projection. Rewriting the two helpers around the slope they already receive keeps their public signatures meaningful. k still means what it meant, and getNearestPos needs no change in how it dispatches. Any other caller of getNearestPosX or getNearestPosY that passes a slope gets the exact answer instead of the heuristic one.

I keep the whole setup block in each helper untouched, including the variable names, the initial posXY fill with the lower end and the initial mindis. Only the search loop gives way to the projection. midX and midY now hold the rounded foot, and midDis its distance to the pointer, so every declared local still has a use.

The degenerate case needs care. In the X helper, startX == endX means the segment has no extent along its main axis. When getNearestPos chose this branch, deltaY is then zero too, and k was computed as 0/0, which is NaN. Feeding NaN into the projection would give garbage. So when the range is empty, the helper returns mindis with posXY still holding the lower end, exactly as the old code did when the loop was skipped. The Y helper gets the same guard on startY == endY. The reference check a == b in getNearestPos stays, so identical objects still produce -1,-1.

Clamping does the real work at the ends. With the pointer at (-4,2) against the (0,0)–(10,0) segment, the unclamped foot is x = -4. Clamping moves it to 0, and the result is (0,0), the nearest endpoint. On the far side, a pointer at (14,3) gives a foot of 14, which clamps to 10. The clamp bounds are the sorted range values, so the order of a and b does not matter.

Rounding uses a small helper that rounds halves away from zero. I write it with plain comparisons and casts so the file needs no new import. A bare (int) cast, as the old loop used for midY, truncates toward zero and can be off by almost a whole pixel, especially for negative coordinates while the track runs off-screen. The y (or x) of the foot is taken from the unrounded clamped coordinate, which avoids adding the x rounding error to y through the slope.

The return value changes in a small way. The old helpers returned the smallest distance seen among their samples. The new ones return the distance from the pointer to the rounded foot, which is the true minimum up to the half-pixel rounding. getNearestPos ignores this value anyway.

For the examples: the (3,5) pointer against (0,0)–(10,0) now yields footX = 0 + (3 + 0 * 5) / 1 = 3, inside [0,10], so posXY becomes (3,0). The one-pixel segment (0,0)–(1,0) with the pointer on (1,0) yields footX = 1, and posXY becomes (1,0) instead of (0,0). A diagonal case checks the slope term. With a at (0,0), b at (10,10) and the pointer at (0,10), the deltas are equal in size, so the X branch runs with k = 1. The foot is 0 + (0 + 1 * 10) / 2 = 5, giving (5,5), which is correct.

The comments need updating as well. The comment about halving the range goes away with the loop. The comment in getNearestPos about stepping along the larger axis is partly wrong now, because nothing steps any more. The axis choice still keeps k within -1..1 and avoids division by zero, so the comment should say that and add that the helper projects exactly. I also add short summaries to the three public methods so the meaning of k and of posXY is written down.

Tests should pin down several things. The (3,5) case must give (3,0), and the one-pixel segment must give its closer end. Points beyond either end must clamp to that end regardless of whether a or b is the lower one. A mostly vertical segment must go through getNearestPosY and produce the mirrored answer. Distinct objects at the same pixel must still come back at that pixel, and the same object passed twice must still produce -1,-1.

@@ -133,6 +133,10 @@
             return segDist(tp_next, tp_prev, tp_cur);
         }
 
+        /// <summary>
+        /// Writes to posXY the pixel on segment a-b that lies closest to (x_pos, y_pos), or
+        /// -1,-1 when a and b are the same point object.
+        /// </summary>
         public static void getNearestPos(int x_pos, int y_pos, TrackPoint a, TrackPoint b, int[] posXY)
         {
             double deltaX = a.mPixelPosX - b.mPixelPosX;
@@ -144,8 +148,9 @@
                 posXY[1] = -1;
                 return;
             }
-            // Steps along the axis with the larger extent so the slope passed on stays within
-            // -1..1 and never divides by zero.
+            // Works along the axis with the larger extent so the slope passed on stays within
+            // -1..1 and never divides by zero; the chosen helper then projects the point onto
+            // the segment exactly.
             if (MathJava.abs(deltaX) >= MathJava.abs(deltaY))
             {
                 getNearestPosX(x_pos, y_pos, a, b, deltaY / deltaX, posXY);
@@ -156,6 +161,11 @@
             }
         }
 
+        /// <summary>
+        /// Finds the pixel of segment a-b closest to (xk, yk) for a segment that runs mainly
+        /// along the x axis; k is its slope dy/dx. The pixel is written to posXY and its
+        /// distance to (xk, yk) is returned.
+        /// </summary>
         public static int getNearestPosX(int xk, int yk,
             TrackPoint a, TrackPoint b, double k, int[] posXY)
         {
@@ -181,42 +191,28 @@
             }
             posXY[0] = startY;
             posXY[1] = endY;
-            bool mark = true;
-            // Halves the range until it is one pixel wide, keeping the closest point sampled so
-            // far in posXY.
-            while ((startX - endX) > 1)
-            {
-                midY = (int)((midX - startY) * k) + endY;
-                midDis = MathUtil.calcDis(midX, midY, xk, yk);
-                if (midDis < mindis)
-                {
-                    mindis = midDis;
-                    posXY[0] = midX;
-                    posXY[1] = midY;
-                    if (mark == true)
-                    {
-                        mark = false;
-                    }
-                    else
-                    {
-                        mark = true;
-                    }
-                }
-                if (mark == true)
-                {
-                    midX = (endX + startX) >> 1; // ignore MAX_VALUE overflow
-                    startX = midX;
-                }
-                else
-                {
-                    midX = (endX + startX) >> 1; // ignore MAX_VALUE overflow
-                    endX = midX;
-                }
-
-            }
-            return mindis;
-        }
-
+            // Without any x extent the segment has no usable slope; its lower end is the answer.
+            if (startX == endX)
+            {
+                return mindis;
+            }
+            // Foot of the perpendicular from (xk, yk) onto the line y = endY + k * (x - startY),
+            // kept within the x range of the segment so it never leaves it.
+            double footX = startY + ((xk - startY) + k * (yk - endY)) / (1 + k * k);
+            footX = clampToRange(footX, endX, startX);
+            midX = roundToPixel(footX);
+            midY = roundToPixel(endY + k * (footX - startY));
+            midDis = MathUtil.calcDis(midX, midY, xk, yk);
+            posXY[0] = midX;
+            posXY[1] = midY;
+            return midDis;
+        }
+
+        /// <summary>
+        /// Finds the pixel of segment a-b closest to (xk, yk) for a segment that runs mainly
+        /// along the y axis; k is its inverse slope dx/dy. The pixel is written to posXY and
+        /// its distance to (xk, yk) is returned.
+        /// </summary>
         public static int getNearestPosY(int xk, int yk,
             TrackPoint a, TrackPoint b, double k, int[] posXY)
         {
@@ -242,38 +238,49 @@
             }
             posXY[0] = startX;
             posXY[1] = endX;
-            bool mark = true;
-            while ((startY - endY) > 1)
-            {
-                midX = (int)((midY - endX) * k) + startX;
-                midDis = MathUtil.calcDis(midX, midY, xk, yk);
-                if (midDis < mindis)
-                {
-                    mindis = midDis;
-                    posXY[0] = midX;
-                    posXY[1] = midY;
-                    if (mark == true)
-                    {
-                        mark = false;
-                    }
-                    else
-                    {
-                        mark = true;
-                    }
-                }
-                if (mark == true)
-                {
-                    midY = (endY + startY) >> 1; // ignore MAX_VALUE overflow
-                    startY = midY;
-                }
-                else
-                {
-                    midY = (endY + startY) >> 1; // ignore MAX_VALUE overflow
-                    endY = midY;
-                }
-
-            }
-            return mindis;
+            // Without any y extent the segment has no usable slope; its lower end is the answer.
+            if (startY == endY)
+            {
+                return mindis;
+            }
+            // Foot of the perpendicular from (xk, yk) onto the line x = startX + k * (y - endX),
+            // kept within the y range of the segment so it never leaves it.
+            double footY = endX + (k * (xk - startX) + (yk - endX)) / (1 + k * k);
+            footY = clampToRange(footY, endY, startY);
+            midY = roundToPixel(footY);
+            midX = roundToPixel(startX + k * (footY - endX));
+            midDis = MathUtil.calcDis(midX, midY, xk, yk);
+            posXY[0] = midX;
+            posXY[1] = midY;
+            return midDis;
+        }
+
+        /// <summary>
+        /// Limits a coordinate to the closed range [low, high].
+        /// </summary>
+        private static double clampToRange(double value, int low, int high)
+        {
+            if (value < low)
+            {
+                return low;
+            }
+            if (value > high)
+            {
+                return high;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest pixel, halves away from zero.
+        /// </summary>
+        private static int roundToPixel(double value)
+        {
+            if (value >= 0d)
+            {
+                return (int)(value + 0.5d);
+            }
+            return -(int)(-value + 0.5d);
         }
 
         public static int ptSegDistSq(int x1, int y1,
